The formula table is addressed by row id everywhere, yet nothing treats the id as a key. If two rows carry the same id, both are loaded, the later one can never be reached, and nobody is told, so someone tuning the second row sees no effect and no reason. Each lookup also walks the rows with its own copy of the search, and the character-to-row pairing is buried in a chain of branches. Make an id identify exactly one row, report a repeated id as an error during loading while still using the first row, and keep every lookup result as it is today.

The class loads rows into m_FormulaDataNodeList and answers questions about them by id. The list itself knows nothing about ids: it accepts whatever node it is handed, in file order. The meaning of an id as the thing that identifies a row lives only in the lookup loops, which compare m_iID entry by entry and stop at the first match. That gap between how the data is stored and how it is used is the cause of everything I want to fix here.

The visible consequence is the repeated id. Suppose the table has one row with id 6 whose first parameter is 1.2, and further down another row with id 6 whose first parameter is 1.5. Today both nodes go into the list. GetFormulaDataNode(6) returns the 1.2 row, and the 1.5 row stays in memory where no id lookup can reach it. Someone who edits the second row gets no change in the game and no hint why.

That matters because these numbers feed real gameplay arithmetic. HitCollider multiplies attack by the first parameter of a node, and UIStatus does the same kind of thing for attack, magic defence and crit. A shadowed row therefore shows up as a balance value that refuses to move, which is a tedious thing to trace back to a data file. The loading step is the one place that sees both rows, so that is where the conflict should be reported.

The most natural fix is to store the rows in a Dictionary keyed by int id. Uniqueness becomes a property of the container instead of a side effect of scan order, and a lookup is one keyed access. I could keep the list and merely search it before each insertion, but that would add a third copy of the same loop. The list is private and the three lookups only ever search it by id, so I see no reason to keep it beside the dictionary.

Which row should win a conflict? Replacing the earlier row with the later one would be easy with the indexer, but it would change the numbers the game runs on today whenever a repeat exists. I keep the first row, because that is what both loops return now. The later row is logged and left out. With the example above, GetFormulaDataNode(6) still gives the node with 1.2, and loading now also logs an error naming FormulaData, the id 6 and the text of the ignored line.

I do not want to lean on the exception that Dictionary.Add throws for an existing key. The insertion sits inside a try whose catch takes any Exception and exists for rows that fail to parse, so a perfectly well-formed duplicate would be presented as a parsing failure. An explicit ContainsKey check with its own message tells the reader what is actually wrong. It goes into a small private method, which leaves the parsing block with a single call where the list insertion is now.

The position of that check matters. It runs where the node is added today, after all fields have parsed. If the first row with id 6 has a bad field, it never reaches the table, and a later valid row with id 6 is then accepted without complaint, exactly as the list would have ended up with only that one. Checking the id as soon as it is read and reserving it would break that case, so I leave the order alone.

GetJobFormulaDataNode has a different version of the same problem. The pairing of C001 to C004 with rows 6 to 9 is data, but it is spelled out as four branches, each repeating a call through Game.FormulaData. That accessor hands back FormulaDataManager.Singleton, so the object goes out through a global to ask itself a question. A small static mapping from character id to row id, followed by a direct call to GetFormulaDataNode, states the pairing once and drops the detour.

Two details of that mapping need care. A Dictionary with string keys throws when asked for null, whereas comparing null with "C001" simply yields false and falls through to the error message and a null result. I guard for null so that outcome holds. Also, static field initializers run in textual order, and the singleton is itself a static initializer. The constructor does not need the mapping, but declaring it above the instance means nobody can later trip over a null field while the singleton is being built.

For concrete values, take "C003". At present the first two comparisons fail, the third succeeds and row 8 is requested. With the mapping, "C003" resolves to 8 and the same row is requested from the object's own table. For "C005" neither version finds anything, so the existing error is logged and null is returned. If the character id is known but its row is absent, the result is a quiet null both before and after.

GetJobAngryLess can stop searching on its own and use GetFormulaDataNode. A missing id must still give 0, so a null node returns 0 before any parameter is touched. For a row whose fifth parameter is 12.7, the cast still truncates to 12. A row with only four parameters throws at index 4 now and will keep doing so; turning that into a default would hide a broken row and is a separate decision I am not making here.

One subtle difference remains. m_iID is a public field, and the loops read it at lookup time, while a dictionary remembers the id from loading. Code that rewrote m_iID on a node after loading would see different behaviour. The uses I know of read m_ParamList, so this is probably only theoretical, but a search for assignments to m_iID on these nodes is still worth doing. The public method signatures stay put, so existing calls compile unchanged. The comments that speak of a list or of scanning have to follow the new storage.

A test should pin the repeat case first: two valid rows with one id, the first returned, one error logged for the second. Next to it belongs the malformed first row followed by a valid one with the same id, where the valid row must be found and no repeat reported. Then the four character ids against rows 6 to 9, with "C005" and null both giving null plus the existing error. Finally, GetJobAngryLess should give 12 for 12.7 and 0 for an unknown id.

@@ -1,8 +1,9 @@
 /*
- * Loads a tab-separated formula table from the Config asset bundle into a list of nodes, once,
- * when the singleton is built. Each node holds an integer id followed by float parameters. Lookups
- * scan the list by id: GetJobFormulaDataNode maps the four character ids to fixed rows, and
- * GetJobAngryLess reads one parameter of a row.
+ * Loads a tab-separated formula table from the Config asset bundle into nodes keyed by id, once,
+ * when the singleton is built. Each node holds an integer id followed by float parameters. When an
+ * id repeats, the first row is kept and the later one is logged. GetFormulaDataNode looks a row up
+ * by id; GetJobFormulaDataNode maps the four character ids to fixed rows, and GetJobAngryLess
+ * reads one parameter of a row.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,18 @@
     public class FormulaDataManager
 	{
         //------------------------------------------------------//
-        private List<FormulaDataNode> m_FormulaDataNodeList;
+        // Rows keyed by their id, the first column of the file.
+        private Dictionary<int, FormulaDataNode> m_FormulaDataNodeTable;
+
+        // Character id to the id of its formula row. Static initializers run in textual order, so
+        // this stays above the singleton to be ready before its constructor runs.
+        private static readonly Dictionary<string, int> m_JobFormulaIDTable = new Dictionary<string, int>
+        {
+            { "C001", 6 },//戰士
+            { "C002", 7 },//弓兵
+            { "C003", 8 },//牧師
+            { "C004", 9 },//魔法師
+        };
 
         //單例模式
         private static readonly FormulaDataManager instance = new FormulaDataManager();      
@@ -44,9 +56,9 @@
         //------------------------------------------------------//
         public FormulaDataManager()
         {
-            m_FormulaDataNodeList = new List<FormulaDataNode>();
+            m_FormulaDataNodeTable = new Dictionary<int, FormulaDataNode>();
             // Reading in the constructor means the static instance already holds the data on first
-            // access; a missing asset leaves the list empty.
+            // access; a missing asset leaves the table empty.
             LoadFile("Config", "FormulaData");
         }
 
@@ -80,7 +92,7 @@
                         // the node is added only after every field parses.
                         node.m_ParamList.Add(float.Parse(strArray[i], CultureInfo.InvariantCulture));
                     }
-                    m_FormulaDataNodeList.Add(node);
+                    AddFormulaDataNode(node, assetName, line);
                 }
                 catch (Exception)
                 {
@@ -89,25 +101,27 @@
             }
         }
 
+        //------------------------------------------------------//
+        private void AddFormulaDataNode(FormulaDataNode node, string assetName, string line)
+        {
+            // An id identifies one row only. The first row that parses keeps it; a later row with
+            // the same id is logged and left out.
+            if (m_FormulaDataNodeTable.ContainsKey(node.m_iID))
+            {
+                Debug.LogError(assetName + " 的編號 " + node.m_iID + " 重複，忽略此行 : " + line);
+                return;
+            }
+            m_FormulaDataNodeTable.Add(node.m_iID, node);
+        }
+
+        //------------------------------------------------------//
         public FormulaDataNode GetJobFormulaDataNode(string charID)
         {
-            if( charID == "C001")//戰士
+            int iFormulaID;
+            // Any id outside the job table, null included, logs an error and returns null.
+            if (charID != null && m_JobFormulaIDTable.TryGetValue(charID, out iFormulaID))
             {
-                // "C001" to "C004" map to rows 6 to 9 in order, looked up through
-                // Game.FormulaData; any other id logs an error and returns null.
-                return Game.FormulaData.GetFormulaDataNode(6);
-            }
-            else if( charID == "C002")//弓兵
-            {
-                return Game.FormulaData.GetFormulaDataNode(7);
-            }
-            else if (charID == "C003")//牧師
-            {
-                return Game.FormulaData.GetFormulaDataNode(8);
-            }
-            else if (charID == "C004")//魔法師
-            {
-                return Game.FormulaData.GetFormulaDataNode(9);
+                return GetFormulaDataNode(iFormulaID);
             }
             Debug.LogError("例外的職業，無法取得公式資料");
             return null;
@@ -115,30 +129,21 @@
 
         public int GetJobAngryLess(int iID)
         {
-            for(int i=0;i< m_FormulaDataNodeList.Count; i++ )
-            {
-                if( m_FormulaDataNodeList[i].m_iID == iID)
-                {
-                    // Index 4 is the fifth parameter, which is the sixth column of the row; a
-                    // value of 12.7 truncates to 12. A missing id gives 0, and a row with fewer
-                    // than five parameters throws.
-                    return (int)m_FormulaDataNodeList[i].m_ParamList[4];
-                }
-            }
-            return 0;
+            FormulaDataNode node = GetFormulaDataNode(iID);
+            if (node == null) { return 0; }
+
+            // Index 4 is the fifth parameter, which is the sixth column of the row; a value of
+            // 12.7 truncates to 12. A missing id gives 0, and a row with fewer than five
+            // parameters throws.
+            return (int)node.m_ParamList[4];
         }
         //------------------------------------------------------//
         public FormulaDataNode GetFormulaDataNode(int iID)
         {
-            for (int i = 0; i < m_FormulaDataNodeList.Count; i++)
-            {
-                if (m_FormulaDataNodeList[i].m_iID == iID)
-                {
-                    // When ids repeat, the first row wins; null when none matches.
-                    return m_FormulaDataNodeList[i];
-                }
-            }
-            return null;
+            FormulaDataNode node;
+            // TryGetValue leaves node null when no row has the id.
+            m_FormulaDataNodeTable.TryGetValue(iID, out node);
+            return node;
         }
     }    
 }
